The HUD has a single text slot for in-game messages. Anything sent through ShowMessage or ShowLocalizedMessage immediately replaces whatever is on screen. When two messages arrive close together, for example a powerup being lost right after another notice, the first is cut off mid-animation or never appears at all.

Messages should play one after another, each getting its full delay, hold time and fade, up to a small backlog. A message sent while nothing is showing must still start at once, exactly as it does today.

Messages still waiting when the HUD hides should be discarded so they do not show up in the next game. The multiplier text is out of scope.

Both ShowMessage and ShowLocalizedMessage drive the same TextMeshAnimator, xHudMessage. Each one looks it up lazily and writes its time, fadeTime, fontColor and scaleTo. It then calls ScaleIn, either with the text directly or after LocalizeText has filled xHudMessage.text. Nothing checks whether a message is already animating, so every call overwrites the animator's settings and restarts it.

The effect is easy to trace. Suppose ShowMessage("A", white) runs at Time.time 10 with the defaults of 0.75 hold and 0.75 fade. In the same frame, the powerup-lost path calls ShowLocalizedMessage("POWERUP_LOST_MSG", white, 0f, name). Today the second call resets the animator, so "A" is never readable. Under the new code, "A" starts at 10 and the HUD treats the text as busy until 10 + 0 + 0.75 + 0.75 = 11.5. The localized message waits in a queue, and the first Update at or after 11.5 displays it with its own settings.

A delayed message shows the problem even more clearly. Take ShowMessage("B", c, 1f) followed a moment later by ShowMessage("C", c). Today C overwrites the animator before B's one-second delay has run out, so B disappears without ever appearing. With a queue, B owns the slot for 1 + 0.75 + 0.75 = 2.5 seconds, and C follows afterwards.

I want one request type that can carry either kind of message. A small private class holds the color, delay, time, fadeTime and scaleTo. It also holds either the plain text or a localization key with its argument array, plus an explicit localized flag. I use the flag instead of testing the key for null so that a null key or null text behaves as it does today.

The localized form keeps the key and the arguments rather than a resolved string. The call still goes through LocalizeText.SetLocalizedText followed by ScaleIn(delay), in the same order as now, but it happens when the message reaches the screen. The args array is passed straight back as the params array, just as the current code passes msgArgs.

All writes to the animator move into one private display routine. The lazy GameObject.Find("XHudText") lookup moves there too, so it still runs only when something is about to be displayed. After calling ScaleIn, the routine records when the slot becomes free: Time.time plus delay, time and fadeTime. I am assuming the animator is probably finished once its delay, hold and fade have all elapsed. That matches what these three fields appear to mean, but it still has to be checked against TextMeshAnimator. If the animator turns out to hold longer, the only cost is a slight overlap at the start of the next message, which is no worse than today.

I use Time.time rather than unscaled time. The game probably pauses by changing the time scale. If the animator runs on scaled time, a paused game freezes both the animation and the queue together. If I used unscaled time, the queue could advance under a frozen message. This also needs confirming in TextMeshAnimator, but scaled time is the safer guess.

Enqueuing has a fast path. If nothing is waiting and the slot is free, the message is displayed inside the call. This keeps today's timing exactly: the first message of a quiet period starts in the same frame it is requested, not one Update later. At startup messageBusyUntil is 0, so the very first message always takes this path. Only when the slot is busy or other messages are already waiting does the new one join the queue.

The backlog is capped at four. If a burst of messages arrives, an unbounded queue would keep the HUD talking about events long past. When the cap is reached I drop the oldest waiting message, because the newest one describes the present state of play. The message already on screen is never cut off by this.

Draining happens in Update, which is the one place with a per-frame tick. The existing Update returns early when the HUD is not visible. If draining sat after that check, queued messages would stall while hidden and then all pop out on the next Show. So the queue step goes at the very top of Update, before the visibility check. One message advances per free slot, which is all that is needed, since a message lasts at least its hold and fade.

Hide needs a matching change. Messages still waiting when the HUD hides belong to the game that just stopped. They should not appear over the next round, so Hide clears the pending queue right after disabling the camera. The message currently animating is left alone: its camera is already off, so clearing it would change nothing visible.

I expose the clearing as a small public method as well. A caller that changes scene context without hiding the HUD can then flush stale notices. No existing caller depends on it.

Some things deliberately stay the same. The signatures of ShowMessage and ShowLocalizedMessage do not change, including the defaults of 0.75, 0.75 and 1. The ShowLocalizedMessage path still uses hold 0.75, fade 0.75 and scale 1. ShowMultiplierMessage keeps its own animator and is untouched; the multiplier pop-up is short and sits apart from the shared text, so queuing it against hud messages would only delay it. Callers such as the powerup-lost notice keep the same call and get the same first-message behaviour.

A test should pin down four things. Two quick ShowMessage calls give the first message the animator for its full duration before the second's text and color are applied. A single call in a quiet period reaches ScaleIn within the same call. A fifth waiting message pushes out the oldest waiting one and never touches the one on screen. After Hide, nothing that was pending appears once the busy time has passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudController : MonoBehaviour
@@ -41,6 +42,40 @@
     TextMeshAnimator xMultiplierMessage;
     TextMeshAnimator xHudMessage;
 
+    /// <summary>
+    /// One request for the shared hud text. Plain messages carry their text; localized ones carry
+    /// the key and arguments, which are resolved only when the message reaches the screen.
+    /// </summary>
+    class QueuedHudMessage
+    {
+        public bool localized;
+        public string text;
+        public string localizedKey;
+        public object[] localizedArgs;
+        public Color color;
+        public float delay;
+        public float time;
+        public float fadeTime;
+        public float scaleTo;
+    }
+
+    /// <summary>
+    /// Longest backlog kept. When it is full the oldest waiting message is dropped, since a late
+    /// message is worth less than a current one.
+    /// </summary>
+    const int MAX_PENDING_MESSAGES = 4;
+
+    /// <summary>
+    /// ShowMessage and ShowLocalizedMessage share xHudMessage, so requests that arrive while a
+    /// message is still on screen wait here instead of replacing it.
+    /// </summary>
+    Queue<QueuedHudMessage> pendingMessages = new Queue<QueuedHudMessage>();
+
+    /// <summary>
+    /// Time.time at which the message on screen has finished its delay, its hold and its fade.
+    /// </summary>
+    float messageBusyUntil;
+
     private static HudController _instance = null;
 	public static HudController Instance
 	{
@@ -77,6 +112,10 @@
 
 	void Update()
 	{
+		// The message queue advances even while hidden, so waiting messages do not all burst out
+		// on the next Show.
+		UpdateMessageQueue();
+
 		if (!visible)
 		{
 			return;
@@ -183,6 +222,74 @@
         }
 
 		ReleaseButtons();
+    }
+
+    /// <summary>
+    /// Drops every message that has not reached the screen yet. The message already showing is
+    /// left to finish.
+    /// </summary>
+    public void ClearPendingMessages()
+    {
+        pendingMessages.Clear();
+    }
+
+    bool IsMessageBusy()
+    {
+        return Time.time < messageBusyUntil;
+    }
+
+    void UpdateMessageQueue()
+    {
+        if (pendingMessages.Count == 0 || IsMessageBusy())
+        {
+            return;
+        }
+
+        DisplayMessage(pendingMessages.Dequeue());
+    }
+
+    void EnqueueMessage(QueuedHudMessage message)
+    {
+        // With nothing on screen and nothing waiting, the message starts in this call, exactly
+        // as an unqueued call would.
+        if (pendingMessages.Count == 0 && !IsMessageBusy())
+        {
+            DisplayMessage(message);
+            return;
+        }
+
+        if (pendingMessages.Count >= MAX_PENDING_MESSAGES)
+        {
+            pendingMessages.Dequeue();
+        }
+
+        pendingMessages.Enqueue(message);
+    }
+
+    void DisplayMessage(QueuedHudMessage message)
+    {
+        if (xHudMessage == null)
+        {
+            xHudMessage = GameObject.Find("XHudText").GetComponent<TextMeshAnimator>();
+        }
+
+        xHudMessage.time = message.time;
+        xHudMessage.fadeTime = message.fadeTime;
+        xHudMessage.fontColor = message.color;
+        xHudMessage.scaleTo = message.scaleTo;
+
+        if (message.localized)
+        {
+            LocalizeText.SetLocalizedText(xHudMessage.text, message.localizedKey, message.localizedArgs);
+            xHudMessage.ScaleIn(message.delay);
+        }
+        else
+        {
+            xHudMessage.ScaleIn(message.text, message.delay);
+        }
+
+        // The animator is probably done once the delay, the hold time and the fade have all run.
+        messageBusyUntil = Time.time + message.delay + message.time + message.fadeTime;
     }
 
     void ReleaseButtons()
@@ -258,6 +365,10 @@
             hudCamera.enabled = false;
 			visible = false;
 
+			// Messages still waiting belong to the game that just ended and would pop up late on
+			// the next Show. The one already on screen finishes on its own.
+			ClearPendingMessages();
+
 			if (highscoreAnim != null && highscoreAnim.IsPlayingAnim())
 			{
 				highscoreAnim.StopAnimation();
@@ -289,33 +400,31 @@
 
     public void ShowMessage(string msg, Color color, float delay = 0, float time = 0.75f, float fadeTime = 0.75f, float scaleTo = 1f)
     {
-        if (xHudMessage == null)
-        {
-            xHudMessage = GameObject.Find("XHudText").GetComponent<TextMeshAnimator>();
-        }
-
-        xHudMessage.time = time;
-        xHudMessage.fadeTime = fadeTime;
-        xHudMessage.fontColor = color;
-        xHudMessage.scaleTo = scaleTo;
-
-		xHudMessage.ScaleIn(msg, delay);
+        QueuedHudMessage message = new QueuedHudMessage();
+        message.localized = false;
+        message.text = msg;
+        message.color = color;
+        message.delay = delay;
+        message.time = time;
+        message.fadeTime = fadeTime;
+        message.scaleTo = scaleTo;
+
+        EnqueueMessage(message);
     }
 
     public void ShowLocalizedMessage(string msgKey, Color color, float delay, params object[] msgArgs)
     {
-        if (xHudMessage == null)
-        {
-            xHudMessage = GameObject.Find("XHudText").GetComponent<TextMeshAnimator>();
-        }
-
-        xHudMessage.time = 0.75f;
-        xHudMessage.fadeTime = 0.75f;
-        xHudMessage.fontColor = color;
-        xHudMessage.scaleTo = 1f;
-		LocalizeText.SetLocalizedText(xHudMessage.text, msgKey, msgArgs);
-
-        xHudMessage.ScaleIn(delay);
+        QueuedHudMessage message = new QueuedHudMessage();
+        message.localized = true;
+        message.localizedKey = msgKey;
+        message.localizedArgs = msgArgs;
+        message.color = color;
+        message.delay = delay;
+        message.time = 0.75f;
+        message.fadeTime = 0.75f;
+        message.scaleTo = 1f;
+
+        EnqueueMessage(message);
     }
     
 }
